Photographic packaging and the thumbnail selection each contain their own copy of the steps that load the raw poses and build a character factory from them. Keep those steps in one place so that the two cannot drift apart. Packs, dialog behaviour and errors must stay the same.

PackagePhotographicAsync and SelectPhotographicCharacterConfiguration both create a RawPhotographicCharacterPosesFactory, call Create with fileSystem and a folder path, and wrap the resulting poses in a CharacterFactory built from packagingFactory.CreateCharacterFactory(). Only the path expression differs: packaging uses its inputDirectoryPath parameter, while the selection uses Directories.Input. The poses that the user chooses from and the poses that are packaged have to be read in the same way. If only one copy were changed, the selection could offer a pose id that packaging does not find.

I move the three statements into a private method, LoadPhotographicCharacter, which takes the folder path and returns the raw poses together with the factory. Packaging needs both values, because the packager and the thumbnails take rawPoses and the pose map comes from characterFactory. The selection needs only the factory, so it reads that one element of the tuple. A method returning only the poses would leave the CharacterFactory construction duplicated. I also considered loading once and handing the result from the selection to packaging, but then packaging would no longer read the folder itself after the user has chosen, and that is a change in behaviour rather than a cleanup.

Take an input folder C:\deliveries\a. Under the present lines, the selection calls Create(fileSystem, "C:\deliveries\a") and builds a factory over the result, and packaging repeats both steps with its own path. Under the new lines, each of them calls LoadPhotographicCharacter("C:\deliveries\a") and gets its own fresh poses and factory, so nothing is shared between the two. If the folder has no metas, Metas.First() in the selection still throws InvalidOperationException.

One detail of order changes. In packaging, the character factory is now built before the pose factory, the serializer and the zip container factory. Those three have parameterless constructors and take nothing from the character factory, so this probably has no effect. An exception from Create or from the CharacterFactory constructor still leaves either method unhandled, as it does today. A test should pin down that both steps read the folder they are given, and that with no default configuration the first pose of the first meta is still preselected.

@@ -403,12 +403,10 @@
                 return;
             }
 
-            RawPhotographicCharacterPosesFactory rawPhotographicCharacterPosesFactory = new RawPhotographicCharacterPosesFactory();
-            IRawPhotographicCharacterPoses rawPoses = rawPhotographicCharacterPosesFactory.Create(fileSystem, inputDirectoryPath);
+            (IRawPhotographicCharacterPoses rawPoses, CharacterFactory characterFactory) = LoadPhotographicCharacter(inputDirectoryPath);
             PhotographicCharacterPoseFactory poseFactory = new PhotographicCharacterPoseFactory();
             PhotographicCharacterPoseSerializer poseSerializer = new PhotographicCharacterPoseSerializer();
             ZipStreamContainerFactory zipStreamContainerFactory = new ZipStreamContainerFactory();
-            CharacterFactory characterFactory = new CharacterFactory(packagingFactory.CreateCharacterFactory(), rawPoses);
 
             using (PhotographicCharacterPackager packager = new PhotographicCharacterPackager(progressObserver, fileSystem, rawPoses, ((IPhotographicCharacterConfiguration)selectedConfiguration).PoseId, poseFactory, poseSerializer,
                 new PhotographicCharacterThumbnails(rawPoses, ((IPhotographicCharacterConfiguration)selectedConfiguration).PoseId, fileSystem), zipStreamContainerFactory, characterFactory.PhotographicCharacterFactory.PoseMap, new RubyCaseJsonConvertSerializer(), new CryptorFactory(),
@@ -439,14 +437,24 @@
         /// </summary>
         private ICharacterConfiguration SelectPhotographicCharacterConfiguration(ICharacterConfiguration defaultConfiguration)
         {
-            RawPhotographicCharacterPosesFactory rawPhotographicCharacterPosesFactory = new RawPhotographicCharacterPosesFactory();
-            IRawPhotographicCharacterPoses rawPoses = rawPhotographicCharacterPosesFactory.Create(fileSystem, Directories.Input);
-            CharacterFactory characterFactory = new CharacterFactory(packagingFactory.CreateCharacterFactory(), rawPoses);
+            CharacterFactory characterFactory = LoadPhotographicCharacter(Directories.Input).characterFactory;
             // The cast expects the library's first meta to be photographic. Otherwise it throws
             // InvalidCastException, which CreateCharacterPackAsync catches.
             IPhotographicCharacterMeta meta = (IPhotographicCharacterMeta) characterFactory.Library.Metas.First();
             ICharacterConfiguration configuration = defaultConfiguration ?? characterFactory.CharacterConfigurationFactory.CreatePhotographic(meta.Id, meta.Poses.First().Id);
             return SelectThumbnailConfiguration(configuration, characterFactory);
+        }
+
+        /// <summary>
+        /// Reads the raw poses from the given folder and builds a character factory over them.
+        /// Every call reads the folder again and returns new instances.
+        /// </summary>
+        private (IRawPhotographicCharacterPoses rawPoses, CharacterFactory characterFactory) LoadPhotographicCharacter(string inputDirectoryPath)
+        {
+            RawPhotographicCharacterPosesFactory rawPhotographicCharacterPosesFactory = new RawPhotographicCharacterPosesFactory();
+            IRawPhotographicCharacterPoses rawPoses = rawPhotographicCharacterPosesFactory.Create(fileSystem, inputDirectoryPath);
+            CharacterFactory characterFactory = new CharacterFactory(packagingFactory.CreateCharacterFactory(), rawPoses);
+            return (rawPoses, characterFactory);
         }
 
         private ICharacterConfiguration SelectThumbnailConfiguration(ICharacterConfiguration defaultConfiguration, ICharacterFactory characterFactory)
